When writing the booking list to the cache fails, the failure is swallowed and the list counts as saved. Changes then stay in memory only until the list next changes, and closing the app loses them. A failed save of changed bookings should be attempted again at the next save.

SaveCache only writes when BookingInforUpdate is true, and it sets that flag to false before calling TrySetCache. TrySetCache wraps Barrel.Current.Add in a catch that does nothing and returns void, so SaveCache cannot tell a stored list from a failed write. After an exception the flag stays false, and later calls skip the list even though the cache still lacks the change. The service is registered as a singleton, so that one flag probably governs booking persistence for the whole run of the app.

The tempting fix is to clear the flag only after the write. That breaks what the existing comment protects: a booking added while the write is running would set the flag, and the late clear would then wipe it. I keep the early clear and have TrySetCache return whether the write went through, so SaveCache can raise the flag again on failure. Errors are still not thrown to anyone. Other callers of TrySetCache probably ignore the outcome, and they can go on doing so because a bool result may be discarded.

The edge case is a null list. If _listBookingInfo has been dropped while the flag is set, the write is attempted with null as it is today. I have not checked whether Add accepts null; if it throws, an unconditional retry would repeat forever with nothing to save. So I read the field once into a local and raise the flag only when that local is not null. If the store keeps failing for a real list, each later SaveCache call makes one more silent attempt, which seems acceptable. The 5-day expiry and the key stay as they are.

Take a list of three bookings with the flag true and an Add that throws once. At present the first SaveCache leaves the flag false, and the second writes nothing. With the change the first leaves it true, and the second stores all three and leaves it false. A test should pin down that sequence, along with a null list whose write fails leaving the flag false.

@@ -58,17 +58,19 @@
         }
 
         /// <summary>
-        /// All write errors are ignored, so callers get no signal that a save failed and the data
-        /// then lives only in memory.
+        /// Write errors are not thrown. The result is false when the write failed and the data
+        /// lives only in memory.
         /// </summary>
-        void TrySetCache<T>(string key, T data, TimeSpan time)
+        bool TrySetCache<T>(string key, T data, TimeSpan time)
         {
             try
             {
                 Barrel.Current.Add(key, data, time);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }        
 
@@ -106,9 +108,16 @@
                     // The flag is cleared before the write, so a change made during the write sets
                     // it again and is saved next time.
                     BookingInforUpdate = false;
+                    var bookings = _listBookingInfo;
                     // Cached booking lists expire after 5 days. SaveListBookings uses 10 days for
                     // the same key.
-                    TrySetCache(_keyBookingInfo, _listBookingInfo, new TimeSpan(5, 0, 0, 0));
+                    bool saved = TrySetCache(_keyBookingInfo, bookings, new TimeSpan(5, 0, 0, 0));
+                    if (!saved && bookings != null)
+                    {
+                        // The list is still unsaved, so the next call tries again. With no list
+                        // held there is nothing to retry.
+                        BookingInforUpdate = true;
+                    }
                 }
             });
         }
